The file-name hook treats any dialog that contains the given control ID as its target. Standard file dialogs all share the same control IDs, so the first unrelated Open or Save dialog the host shows gets the file name typed in and confirmed. With first-dialog-only handling, the hook then ignores the dialog it was actually meant for. Callers need a way to say which dialog they mean by its caption. When no caption is given, the hook should behave exactly as it does today, so existing uses keep working unchanged.

Right now `ProcessWindow` decides a window is its target with a single test. It calls `GetDlgItem(hwnd, _controlId)` and accepts the window as soon as that returns a non-zero handle. Immediately after that it sets `_handled = true`. From then on it either posts `IDCANCEL` or writes `FileNameToSelect` into the control, optionally confirming with `IDOK`. The control ID is the only thing that identifies the dialog.

That is too weak for file dialogs. The file-name combo box and edit control carry the same IDs in every common Open and Save dialog. The block palette caller creates the hook with `handleEveryDialog` set to false and confirmation on, and hands it a combo box ID. Suppose the host pops up some other file dialog while the hook is installed, such as a save prompt or another command's open dialog. The hook fills that dialog with the wrong path and confirms it, or cancels it when `CancelDlg` is set. Because `_handled` is now true, the dialog the caller was waiting for comes up untouched.

Take an example. The hook is armed with the combo box ID and a `FileNameToSelect` of some drawing path. A dialog captioned "Save Drawing As" appears first, holding the same combo box. Today that dialog gets the path and an `IDOK`, and when the intended "Insert" dialog opens, the early return on `_handled && !_handleEveryDialog` skips it. With a caption filter set to "Insert", the "Save Drawing As" window fails the title check. `_handled` stays false and the hook returns without sending anything. When "Insert" appears, it passes both checks and is handled as before.

I want an optional property, `DialogTitle`, next to `CancelDlg` and `SetInitialFolder`, because those are the hook's existing way of taking per-use options. I considered adding a constructor parameter instead. That would force every existing `new FileNameHook(id, false, true)` call to change or would need another overload, and the settings object style already used by callers fits better. When the property is null or empty, the title test passes unconditionally, so current callers get exactly today's behaviour.

The comparison reads the dialog caption with `GetWindowTextLength` and `GetWindowText`, both from user32 like the existing imports, declared with `CharSet.Unicode` to match the string overload of `SendMessage`. The caption goes into a `StringBuilder` sized to length plus one for the terminator, which means importing `System.Text`. I compare trimmed text ordinally, ignoring case, so stray spaces or a caption cased differently do not defeat the filter.

I am deliberately not doing substring or prefix matching. Short titles like "Open" would then match far too much, and exact matching is what the caller can predict. A window with no caption, where the length is zero or negative, does not match a non-empty `DialogTitle`. That is the safe reading: the caller asked for a specific dialog, and a captionless window is not it.

Ordering matters. The title check has to come after the control lookup and before `_handled = true`. If it came after, a mismatching dialog would still use up the single shot, which is exactly the bug. Putting it after `GetDlgItem` also means the caption is only read for windows that already look like candidate file dialogs, so the extra calls stay off the path for every other window the hook sees. The `CancelDlg` branch sits below the check, so cancellation is filtered by title as well. That is desirable: a caller cancelling its own dialog should not cancel someone else's.

The class summary says the hook acts on the file dialog that holds the control. That becomes incomplete once a caption can narrow the choice, so I extend the summary to mention the optional title. The hook's other behaviour does not change. That covers the folder-first `SetInitialFolder` sequence, the `WM_SETTEXT` of the full name, and the posted `IDOK` when `_confirmDialog` is set. Callers that never touch `DialogTitle` see no difference.

A test should pin down several cases. A null `DialogTitle` handles the first window with the control, as today. A matching caption, including a difference in case or surrounding spaces, is handled. A non-matching caption leaves the hook armed, so a later matching dialog with `handleEveryDialog` false is still processed. A window with the control but an empty caption is skipped when a title is required. `CancelDlg` combined with a mismatching title must post nothing.

@@ -1,12 +1,14 @@
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace ODMAManagedArx.MgdUtils
 {
     /// <summary>
-    /// In the host's file dialog that holds the control controlId, puts FileNameToSelect in and
-    /// confirms it, or cancels the dialog when CancelDlg is set.
+    /// In the host's file dialog that holds the control controlId (and, when DialogTitle is set,
+    /// carries that caption), puts FileNameToSelect in and confirms it, or cancels the dialog
+    /// when CancelDlg is set.
     /// </summary>
     public class FileNameHook : IHook
     {
@@ -26,6 +28,12 @@
 
         [DllImport("user32.dll")]
         private static extern bool PostMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowText(IntPtr hWnd, StringBuilder lpString, int nMaxCount);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowTextLength(IntPtr hWnd);
 
         private readonly int _controlId;
         private readonly bool _handleEveryDialog;
@@ -50,6 +58,12 @@
         /// <summary>Cancel the dialog instead</summary>
         public bool CancelDlg { get; set; }
 
+        /// <summary>
+        /// Only handle dialogs whose caption equals this text (case and surrounding spaces are ignored).
+        /// Null or empty: any dialog holding the control is handled.
+        /// </summary>
+        public string DialogTitle { get; set; }
+
         public WinHooks WinHook { get; set; }
 
         public void ProcessWindow(IntPtr hwnd)
@@ -58,6 +72,9 @@
                 return;
             var fileNameControl = GetDlgItem(hwnd, _controlId);
             if (fileNameControl == IntPtr.Zero)
+                return;
+            // another file dialog with the same control: leave it alone and keep waiting
+            if (!MatchesDialogTitle(hwnd))
                 return;
             _handled = true;
 
@@ -76,5 +93,17 @@
             if (_confirmDialog)
                 PostMessage(hwnd, WM_COMMAND, (IntPtr)IDOK, IntPtr.Zero);
         }
+
+        private bool MatchesDialogTitle(IntPtr hwnd)
+        {
+            if (string.IsNullOrEmpty(DialogTitle))
+                return true;
+            var length = GetWindowTextLength(hwnd);
+            if (length <= 0)
+                return false;
+            var caption = new StringBuilder(length + 1);
+            GetWindowText(hwnd, caption, caption.Capacity);
+            return string.Equals(caption.ToString().Trim(), DialogTitle.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
